The tests can only clear a stage completely: the stage helper hits every enemy, so no test looks at a stage partway through. Nothing checks that the kill counter counts up one kill at a time, that killing all enemies but one leaves the stage open and locked, or that the two-second wait before the complete dialog is timed from the last kill rather than an earlier one. The helper should be able to leave the last few enemies standing and say how many it hit. The tests should use this to pin down those partial-stage behaviours.

KillAll takes a stage number, looks up that stage's target count in Scenes.targets (indexed from 0, hence stage - 1), and lands a 100-damage "Untagged" hit on enemy indices 0 up to one below that count. It returns nothing. Every caller uses it to wipe a stage out in one go. The tests that drive completion, the clearing test and the stage-10 check, only ever see a stage go from untouched to finished within the same frame.

That leaves a real gap in what the suite pins down. The complete dialog is asserted to appear between 59 and 62 frames after the last kill. But because every kill lands in the same call, that window cannot tell "two seconds after the last kill" apart from "two seconds after the first kill". The kill counter is also only checked at 0 and at 1. Nothing checks that a stage with one enemy still standing stays incomplete and does not unlock the next stage. These are the behaviours a player meets every time, so the tests should cover them.

The smallest way to reach them is an option on the existing helper. KillAll gets an optional spared parameter, defaulting to 0, and stops that many short of the target count. Because the default is 0, the existing calls KillAll(1) and KillAll(10) keep hitting every enemy exactly as they do today. I also have it return the number of hits it made. With hits starting at index 0, that number is the index of the first enemy left standing. It is also what the kill counter should read, so a test can finish the stage with Scenes.Hit on that index and compare kilene against it. Going from void to int is compatible: statement calls ignore the result.

I considered writing a separate loop in each new test instead. But the stage - 1 offset and the 100-damage hit are exactly what KillAll exists to keep in one place, and a second copy would drift. I also considered a helper that returns the remaining indices as a collection. The tests only ever need the first survivor, though, and an int keeps the call sites short.

I keep the loop counter outside the for statement so that it can be returned. Taking it from the loop variable also sidesteps the element type of Scenes.targets. The loop only compares i against targets[stage - 1] - spared, which works whatever that numeric type is, and the returned value is always an int that Scenes.Hit already accepts. If spared is as large as the target count, the loop runs zero times and returns 0, which is the natural meaning of sparing everyone.

There are two uses. The first sits in the stage-start test, after it confirms that stage 2 shows a target of "9". KillAll(2, 1) must return 8, and one frame later kilene must read "8". Today that test only ever sees "0" on stage 2, so this checks the counter after several kills on a stage other than the first. The test then goes on to Load(11), which rebuilds the scene, so its last-stage check is unaffected.

The second is a new test on stage 1. It spares one enemy and checks, one frame later, that kilene equals the returned count. It then runs 62 more frames, past the 59 to 62 window a full clear takes, and asserts that the complete dialog is still hidden and LevelUnlock is not 2. After that it hits the survivor and checks the same 59 and 3 frame window the clearing test uses: hidden after 59, shown by 62, with LevelUnlock then at 2 and kilene equal to maxen. Because the earlier kills are already more than two seconds old at that point, the window can only pass if the count runs from the final kill.

Here is a worked example. Under the present helper, KillAll(1) on stage 1 hits indices 0 through targets[0] - 1 and the dialog is up about 62 frames later. Under the new helper, KillAll(1) does the same and returns targets[0]. KillAll(1, 1) hits 0 through targets[0] - 2 and returns targets[0] - 1, the index of the gunman or whichever enemy is last. On stage 2, with nine targets, KillAll(2, 1) hits indices 0 through 7 and returns 8.

As for edge cases, the surviving enemy keeps attacking the player during the 63 frames before it is hit and the 62 after. Judging by the gunman test, a gunman takes 0.8 health per hit and lands about five hits in 80 frames, so the player stays far from game over. The assertion on LevelUnlock uses NotEqual(2) rather than a specific starting value, because the constructor wipes PlayerPrefs and the default unlock is only probably 1. What matters is that the partial stage did not unlock stage 2.

Besides the helper and the two uses, the file header describes KillAll as hitting every enemy of a stage. It gets a clause saying the helper can spare the last few and reports how many it hit, so the description stays true. The comment inside KillAll gets the same note about the returned value.

@@ -3,7 +3,8 @@
  * frames a second and reading state through Scenes' static fields and the ad and store stubs. The
  * constructor resets the static state that any test can change. Load sets the level, queues scene
  * 1 and runs one frame to build it; Play then closes the briefing, and KillAll lands a 100-damage
- * hit on every enemy of a stage. Timings are asserted as frame windows: not yet after one count,
+ * hit on every enemy of a stage, or on all but the last few it is told to spare, and returns how
+ * many it hit. Timings are asserted as frame windows: not yet after one count,
  * done after a slightly larger one.
  */
 using System;
@@ -47,13 +48,17 @@
         Scenes.manager.closeObjective();
     }
 
-    static void KillAll(int stage)
-    {
-        // Stage numbers here start at 1, while targets is indexed from 0.
-        for (int i = 0; i < Scenes.targets[stage - 1]; i++)
+    static int KillAll(int stage, int spared = 0)
+    {
+        // Stage numbers here start at 1, while targets is indexed from 0. The last spared enemies
+        // are left standing; the count of hits is returned, which is also the index of the first
+        // enemy left.
+        int i = 0;
+        for (; i < Scenes.targets[stage - 1] - spared; i++)
         {
             Scenes.Hit(i, 100, "Untagged");
         }
+        return i;
     }
 
     static float Distance(MonoBehaviour enemy)
@@ -70,6 +75,10 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(ConsoliAds.Instance.bannerHidden);
         Assert.True(Scenes.manager.Levels[1].activeSelf);
+        // Sparing one of the nine hits eight, and the count shows 8 one frame later.
+        Assert.Equal(8, KillAll(2, 1));
+        Engine.Run(1);
+        Assert.Equal("8", Scenes.logic.kilene.text);
         // Level 11 is past the ten stages, and the last stage is expected to show.
         Load(11);
         Assert.True(Scenes.manager.Levels[9].activeSelf);
@@ -202,6 +211,29 @@
         KillAll(10);
         Engine.Run(70);
         Assert.False(Scenes.logic.nxtBtn.activeSelf);
+    }
+
+    [Fact]
+    public void SparedEnemyKeepsTheStageOpenUntilItFalls()
+    {
+        Play(1);
+        // With one enemy left the count stops one short, and the complete dialog stays hidden
+        // past the two seconds a full clear takes, with stage 2 still locked.
+        int last = KillAll(1, 1);
+        Engine.Run(1);
+        Assert.Equal(last.ToString(), Scenes.logic.kilene.text);
+        Engine.Run(62);
+        Assert.False(Scenes.logic.LevelCompleteDial.activeSelf);
+        Assert.NotEqual(2, Preferences.Instance.LevelUnlock);
+        // The earlier kills are over two seconds old, so a dialog between 59 and 62 frames after
+        // the last one shows the wait is counted from the final kill.
+        Scenes.Hit(last, 100, "Untagged");
+        Engine.Run(59);
+        Assert.False(Scenes.logic.LevelCompleteDial.activeSelf);
+        Engine.Run(3);
+        Assert.True(Scenes.logic.LevelCompleteDial.activeSelf);
+        Assert.Equal(2, Preferences.Instance.LevelUnlock);
+        Assert.Equal(Scenes.logic.maxen.text, Scenes.logic.kilene.text);
     }
 
     [Fact]
